A sensor that belongs to no section comes out of the database conversion with the path " > ", and one whose section has no project gets a path such as " > Deck 2". Shown to a user, that reads like a broken label. A caller converting a stored sensor should be able to ask for a path that names only the levels that really exist, and to supply its own text for a sensor that has neither. The same path should also be available without building a device. Conversions that do not ask for this must keep today's path exactly.

Today ToSmartSensor builds the path in a single expression: the project name, then " > ", then the section name. The null-conditional operators make a missing section or project contribute nothing, but the separator is always written. The existing comment says as much about a sensor with no section. So the stray separator comes from plain concatenation that has no notion of an absent level, and a caller has no way to ask for anything else.

Take a sensor with no section. The present expression gives " > ". With a section named "Deck 2" and no project it gives " > Deck 2", and with a project "Bridge" whose section has an empty name it gives "Bridge > ". If the caller passes "Not assigned" to the new form, those three become "Not assigned", "Deck 2" and "Bridge". With both names filled in, "Bridge > Deck 2" comes out either way, so the two forms differ only where a level is missing or blank.

The tempting fix is to correct the expression in place for everyone. I don't want that, because SensorPath is a plain string on the device and some other code may compare it, split it on the separator or keep it. Whether anything does so still has to be checked, and the request is for an opt-in anyway. The one-argument ToSmartSensor therefore keeps its concatenation, and only the separator literal moves into a constant that both forms share.

For the opt-in I prefer a second overload to an optional parameter on the existing method. An optional parameter changes the compiled signature, and C# ignores defaults when it converts a method group, so something like Select(DBModelExtension.ToSmartSensor) would stop compiling. I know the program calls at least GetDeviceType through the class name, so that style of use is plausible here too. An overload taking a Sensor and a string leaves such code alone; the indexed form of Select passes an int, which does not fit a string parameter.

The extra argument is the text for a sensor with no names at all, not a boolean. A flag would settle the stray separator but leave an empty path, and each screen would then have to spot the empty string and substitute its own wording. Taking the text from the caller also keeps wording, and its translation, out of this conversion class. The text is returned as given, so an empty string yields an empty path and null yields null.

Both overloads need the same device creation, so the body from the type switch onwards becomes a private method that receives the finished path. That keeps one place that picks the subclass and copies the address, name, model number and hardware version. An unsupported device type still returns null from either overload, and the caller has to handle that as before. The section is still read before the device type is examined, but the project and section names are now read before it too, where the existing form reads them after it.

The compact path itself is a public extension on Sensor. A list that only shows where a sensor sits has no reason to construct a device, and a sensor whose type is unsupported can still report its location this way, although converting it yields null. I treat a name made only of whitespace as missing, because it would print the same dangling separator that the option exists to avoid. Names that are kept are not trimmed.

Tests should pin the existing overload first: " > " for no section and " > Deck 2" for a section without a project. For the new overload they should cover both names present, each one missing alone, a whitespace name, and neither present with a supplied text. One more case should check that an unsupported device type gives null from both overloads while the path on its own is still returned.

@@ -2,7 +2,8 @@
  * Converts between stored database models and in-app models. A Sensor row becomes a
  * SmartSensorDevice subclass chosen by its stored integer device type, the sensor type is derived
  * from the model number, and concrete mixes are copied field by field, with localization applied
- * after the copy or removed before it.
+ * after the copy or removed before it. The sensor path joins the project and section names; callers
+ * can ask for a path that leaves out missing levels.
  */
 using System.Linq;
 using Core.BLE.Models;
@@ -14,11 +15,28 @@
 {
     public static class DBModelExtension
     {
+        // Stands between the project name and the section name in a sensor path.
+        private const string PathSeparator = " > ";
+
         public static SmartSensorDevice ToSmartSensor(this Sensor sensor)
         {
             Section section = sensor.Section;
             Project project = section?.Project;
 
+            // A missing section or project adds nothing to the string, so a sensor with no section
+            // gets the path " > ".
+            return CreateDevice(sensor, project?.Name + PathSeparator + section?.Name);
+        }
+
+        // Same conversion, but the path names only the levels that exist. A sensor with neither a
+        // project name nor a section name gets unassignedPath as its path.
+        public static SmartSensorDevice ToSmartSensor(this Sensor sensor, string unassignedPath)
+        {
+            return CreateDevice(sensor, sensor.ToSensorPath(unassignedPath));
+        }
+
+        private static SmartSensorDevice CreateDevice(Sensor sensor, string sensorPath)
+        {
             SmartSensorDevice dev = null;
             // The stored int is cast to DeviceType; any value other than the three listed cases
             // returns null, so callers must handle a null device.
@@ -46,12 +64,20 @@
             }
             dev.MacAddress = sensor.MacAddress;
             dev.SensorName = sensor.Name;
-            // A missing section or project adds nothing to the string, so a sensor with no section
-            // gets the path " > ".
-            dev.SensorPath = project?.Name + " > " + section?.Name;
+            dev.SensorPath = sensorPath;
             dev.ModelNumber = sensor.ModelNumber;
             dev.HardwareVersion = sensor.HardwareVersion;
             return dev;
+        }
+
+        public static string ToSensorPath(this Sensor sensor, string unassignedPath)
+        {
+            Section section = sensor.Section;
+            string[] names = { section?.Project?.Name, section?.Name };
+
+            // A blank name counts as missing, so the separator only appears between two real names.
+            string path = string.Join(PathSeparator, names.Where(name => !string.IsNullOrWhiteSpace(name)));
+            return path.Length > 0 ? path : unassignedPath;
         }
 
         public static SensorType GetSensorType(this SmartSensorDevice device)
